The seven clip buttons on the main screen each carry their own full copy of the same sequence: stop background audio and release the old player, build a new audio player, point the video at the clip, start it, show the controls, count the click and maybe request a full-page ad. Every copy has to be kept in step by hand, and one of them could silently drift. I want clip selection rewritten so all seven buttons share a single path. Users should notice no difference: same clips, same order of steps, same ad every third selection, same banner refreshes.

Today each of the seven handlers in OnCreate, b1 through b7, repeats the same body. The only things that change between them are the raw resource passed to MediaPlayer.Create and to the URI string, plus one extra line in b2 and b5 that reloads the banner with adRequest. That is more than a hundred lines for one idea. The ordering rule the class comment insists on, that EndSound runs before a new player is made, is written seven times and explained only once, in b1.

The duplication is a real hazard. If someone adds a clip, or changes how the player is built, every copy has to be edited the same way. Forget one line, say the i++ or the EndSound() call, and one button would either skip ad counting or leak a playing MediaPlayer. That leak is exactly what the b1 comment warns about: the old player is overwritten without being released and could keep playing.

The counter makes the problem worse. Right now it is a local int i in OnCreate that the seven delegates capture through their closures. To collapse the bodies into one method, the count has to live somewhere a method can reach it, so I am moving it into a field, clipClicks. The field is set to zero in OnCreate, which mirrors both how the closure local started and how inBackground is reset a few lines earlier.

Moving the counter does not change its lifetime. OnCreate runs once per activity instance, so the old closure local also lived exactly as long as the instance. A recreated activity started again at 0 before and starts again at 0 now. Like before, the count is not saved across restarts, and the field's doc comment says so.

The shared routine, PlayClip, takes the raw resource id and runs the former body in its original order. It calls EndSound, creates player from the id, builds the android.resource URI from Application.PackageName and the same id, and calls SetVideoURI, video.Start and control.Show. Then it increments clipClicks and passes the count to ShowAdEveryThird. The comment about EndSound having to come first, and the one showing which clicks trigger an interstitial, move into this method with it, so the explanations sit next to the only code they describe.

The URI string comes out the same. Each handler used to concatenate the int constant Resource.Raw.x onto "android.resource://" plus the package name plus "/". The method concatenates the int parameter holding that same value. Integer-to-string concatenation gives identical text, so for b1 the URI still ends with the decimal id of Resource.Raw.math, and likewise for the others.

The code suggests two ways to handle the banner reload in b2 and b5. One is to give PlayClip a flag and make adRequest a field so the method can call adView.LoadAd itself. The other is to leave adView.LoadAd(adRequest) inside those two delegates, right after the PlayClip call. I am taking the second. adRequest stays a local of OnCreate, the delegates keep capturing it as they do now, and the method needs no flag that only two callers would ever set. The order is also kept: the banner request still follows the counting and the possible interstitial, because it follows the whole PlayClip call.

The local var uri in OnCreate goes away. It was initialised to the math clip only to be reassigned in every handler, and the comment beside it admits that the VideoView gets no URI until a button is pressed. Once the handlers stop writing to it, nothing reads it. The method builds its own local URI per call. None of this changes when the VideoView first gets a source: still only on a button press.

The class header comment says all clip handlers share one click counter captured from OnCreate. After the rewrite that is false, so I am rewording it to say every clip button goes through one shared routine with one click counter. The rest of the header stays: every third selection requests a full-page ad, the banner loads at startup, and EndSound runs before each new player. The comment above the handlers, which said the seven follow the same steps, now says they run those steps through PlayClip and differ only in the resource. The note in b2 about b5 also reloading the banner stays, slightly extended to say the reload comes after the selection is counted.

Example one: b1, b4, b7 pressed in turn. Before, the closure's i goes 1, 2, 3. ShowAdEveryThird gets 3, 3 % 3 is 0, and ShowInterstitial runs on the b7 press. After, clipClicks goes 1, 2, 3 and the same call with 3 fires on the same press. Each press also releases the previous player first. Only the first press releases the player created up front in OnCreate.

Example two: b2 pressed twice after a fresh start. Before, i becomes 1 and then 2, no interstitial, and the banner is reloaded on each press after ShowAdEveryThird. After, clipClicks becomes 1 and 2, no interstitial, and adView.LoadAd(adRequest) runs in the delegate right after PlayClip returns, so on each press it is still the last thing that happens.

Edge cases: pressing a clip while background audio is on still goes through EndSound first. EndSound pauses player, resets inBackground to 0 and releases it, exactly as before, because PlayClip calls it before touching player. The bbkg handler, OnDestroy and EndSound itself are not touched. They keep using the player field, which PlayClip assigns just as the delegates did. ShowAdEveryThird keeps its int parameter named i, so its body and its comment about 4 and 6 stay valid.

The method is private, like ShowAdEveryThird and EndSound, and no name that another part of the program could rely on changes. MainActivity stays an AppCompatActivity with the same attribute, so a test that only checks it gets a MainActivity instance is unaffected.

A test worth adding, if the activity can be driven under an instrumentation runner, would press three different clip buttons and check that exactly one interstitial request is made, on the third press. It would also check that pressing b2 or b5 produces one extra banner load per press and the other buttons produce none. Ideally it would confirm that after any press only one MediaPlayer is alive, which pins down that EndSound still runs before the new player is created.

@@ -1,8 +1,8 @@
 /*
  * Plays a set of bundled clips: each of seven buttons loads one raw resource into the VideoView
  * and also builds a separate MediaPlayer for the same clip, so the audio can keep going in the
- * background. All clip handlers share one click counter captured from OnCreate, and every third
- * selection requests a full-page ad. A banner ad loads at startup. EndSound must run before each
+ * background. All clip buttons go through one shared routine with one click counter, and every
+ * third selection requests a full-page ad. A banner ad loads at startup. EndSound must run before each
  * new player is created, because it pauses background audio and releases the previous player.
  */
 using System;
@@ -41,6 +41,11 @@
 		/// 0 while background audio is off, 1 while the player is playing it.
 		/// </summary>
 		int inBackground;
+		/// <summary>
+		/// Number of clip selections so far, counted across all seven clip buttons; every third one
+		/// requests an interstitial. It is not saved across activity restarts.
+		/// </summary>
+		int clipClicks;
    
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,12 +68,7 @@
 			inBackground = 0;
 
 			video = FindViewById<VideoView>(Resource.Id.videi);
-			// Points at the first clip, but the VideoView gets no URI until a clip button is
-			// pressed.
-			var uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.math);
-			// Click counter shared by all seven clip handlers through the closure; it is not reset
-			// and not saved across activity restarts.
-			int i = 0;
+			clipClicks = 0;
 
 			MobileAds.Initialize(ApplicationContext, "ca-app-pub-0000000000000000~0000000000");
 			// Create an ad request.
@@ -89,124 +89,40 @@
 			video.SetBackgroundResource(Resource.Drawable.btnwV);
 
 
-			// The seven clip handlers follow the same steps and differ only in the raw resource
-			// they load.
+			// The seven clip handlers run the same steps through PlayClip and differ only in the
+			// raw resource they load.
 			b1.Click += delegate
 			{
-				// Must precede the next line: otherwise the old player is overwritten without
-				// being released and could keep playing.
-				EndSound();
-
-
-
-				player = MediaPlayer.Create(this, Resource.Raw.math);
-				uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.math);
-				video.SetVideoURI(uri);
-
-				video.Start();
-				control.Show();
-				i++;
-				// Counts this selection; for example, the third, sixth and ninth clicks across any
-				// clip buttons each trigger an interstitial.
-				ShowAdEveryThird(i);
-
+				PlayClip(Resource.Raw.math);
 			};
 			b2.Click += delegate
 			{
-				EndSound();
-
-
-
-				player = MediaPlayer.Create(this, Resource.Raw.mawwa);
-				uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.mawwa);
-				video.SetVideoURI(uri);
-
-				video.Start();
-				control.Show();
-				i++;
-				ShowAdEveryThird(i);
-				// This handler and the b5 handler also request a fresh banner.
+				PlayClip(Resource.Raw.mawwa);
+				// This handler and the b5 handler also request a fresh banner, after the
+				// selection has been counted.
 				adView.LoadAd(adRequest);
 			};
 			b3.Click += delegate
 			{
-				EndSound();
-
-
-
-				player = MediaPlayer.Create(this, Resource.Raw.Imamb);
-				uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.Imamb);
-				video.SetVideoURI(uri);
-
-				video.Start();
-				control.Show();
-				i++;
-				ShowAdEveryThird(i);
-
+				PlayClip(Resource.Raw.Imamb);
 			};
 			b4.Click += delegate
 			{
-				EndSound();
-
-
-
-				player = MediaPlayer.Create(this, Resource.Raw.Imams);
-				uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.Imams);
-				video.SetVideoURI(uri);
-
-				video.Start();
-				control.Show();
-				i++;
-				ShowAdEveryThird(i);
-
+				PlayClip(Resource.Raw.Imams);
 			};
 
 			b5.Click += delegate
 			{
-				EndSound();
-
-
-
-				player = MediaPlayer.Create(this, Resource.Raw.matr);
-				uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.matr);
-				video.SetVideoURI(uri);
-
-				video.Start();
-				control.Show();
-				i++;
-				ShowAdEveryThird(i);
+				PlayClip(Resource.Raw.matr);
 				adView.LoadAd(adRequest);
 			};
 			b6.Click += delegate
 			{
-				EndSound();
-
-
-
-				player = MediaPlayer.Create(this, Resource.Raw.Nad);
-				uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.Nad);
-				video.SetVideoURI(uri);
-
-				video.Start();
-				control.Show();
-				i++;
-				ShowAdEveryThird(i);
-
+				PlayClip(Resource.Raw.Nad);
 			};
 			b7.Click += delegate
 			{
-				EndSound();
-
-
-
-				player = MediaPlayer.Create(this, Resource.Raw.Mawa);
-				uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.Mawa);
-				video.SetVideoURI(uri);
-
-				video.Start();
-				control.Show();
-				i++;
-				ShowAdEveryThird(i);
+				PlayClip(Resource.Raw.Mawa);
 			};
 			bbkg.Click += delegate
 			{
@@ -252,6 +168,28 @@
 
 		}
 		/// <summary>
+		/// Loads one raw clip into the VideoView and builds a matching audio-only player for
+		/// background listening, then counts the selection. Every clip button goes through here;
+		/// the VideoView gets no URI until one of them is pressed.
+		/// </summary>
+		private void PlayClip(int clipResource)
+		{
+			// Must precede the next line: otherwise the old player is overwritten without
+			// being released and could keep playing.
+			EndSound();
+
+			player = MediaPlayer.Create(this, clipResource);
+			var uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + clipResource);
+			video.SetVideoURI(uri);
+
+			video.Start();
+			control.Show();
+			clipClicks++;
+			// Counts this selection; for example, the third, sixth and ninth clicks across any
+			// clip buttons each trigger an interstitial.
+			ShowAdEveryThird(clipClicks);
+		}
+		/// <summary>
 		/// Empty override: the back key does nothing, so this screen is not closed by it.
 		/// </summary>
 		public override void OnBackPressed(){}
